The highlight for the selected overview row is only decided while a row is being filled with its values. When the user just moves the selection, the old and new rows must be bound again in full to change a background colour. Let an already bound row take its correct colour for a new selected index, leaving its cells untouched. Full binding must colour rows exactly as it does now.

The choice of background sits at the tail of the bind, right after the cells have received their values. It compares rowPosition with selectedIndex, both of them locals there, and nothing else can reach that decision. So whoever wants to move the highlight from one row to another has to run the whole bind for both rows, although the values in the cells have not changed. The adapter probably does this today through a change notification, but that still has to be checked.

The holder already keeps what the decision needs: the row position and the item, whose IsParentItem picks between the app background and white. I therefore pull the colour choice out into one private method that takes a flag, let the bind call it, and add a public method that takes a selected index and compares it with the stored position. Passing the new index rather than a plain boolean matches what the bind receives, so a caller can hand the same number to every bound row. Copying the colour branches into a second method would be shorter to write, but the two could then drift apart.

The one subtle point is which item supplies the parent status. The present branch reads the local item, which may be a rebuilt one. BindOverviewItemToTextViews starts by assigning its argument to _item, so by the time colouring runs the field holds that same object, and reading the field gives the same answer. The comment that speaks of the local has to move along and describe the field instead.

Take a non-parent row bound at position 3 with selected index 3: it gets itemlist_highlight_background. If the selection moves to 5, the present code offers only another bind to turn it white. With the new method, passing 5 compares 3 with 5 and sets Color.White directly; a parent row would get background_color. Passing 3 again restores the highlight, and an index such as -1, which matches no row, clears it. During a bind the same comparison feeds the same branches, so the colours there do not move.

A holder that has never been bound has no item, and its position is still the default 0, so index 0 would wrongly match; the new method returns early in that case and leaves colouring to the first bind. The stored position is also only as fresh as the last bind, so rows that have shifted through an insert or removal still need a full bind, and I say so in the summary. Taps keep reporting the row they were bound to, because recolouring does not touch the cells. A test should pin down the three colours through both paths, the unbound case, and that cell text and RowPosition survive a selection change.

@@ -60,17 +60,7 @@
                 BindOverviewItemToTextViews(_item);
             }
 
-            if (rowPosition == selectedIndex)
-            {
-                ItemView.SetBackgroundColor(ItemView.Context.Resources.GetColor(Resource.Color.itemlist_highlight_background));
-            }
-            else
-            {
-                // Uses item, which is the rebuilt item when the counts differed; parent rows get
-                // the app background colour and other rows get white.
-                Color color = item.IsParentItem ? ItemView.Context.Resources.GetColor(Resource.Color.background_color) : Color.White;
-                ItemView.SetBackgroundColor(color);
-            }
+            ApplyRowBackground(rowPosition == selectedIndex);
             
         }
 
@@ -82,6 +72,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Recolours a bound row when only the selection has moved; the cells are left as they are.
+        /// Compares with the position from the last bind, so rows that have shifted since then need
+        /// a full bind instead.
+        /// </summary>
+        public void UpdateSelection(int selectedIndex)
+        {
+            // Before the first bind there is no item or real position; that bind sets the colour.
+            if (_item != null)
+            {
+                ApplyRowBackground(_rowPosition == selectedIndex);
+            }
+        }
+
+        private void ApplyRowBackground(bool isSelected)
+        {
+            if (isSelected)
+            {
+                ItemView.SetBackgroundColor(ItemView.Context.Resources.GetColor(Resource.Color.itemlist_highlight_background));
+            }
+            else
+            {
+                // _item is the rebuilt item when the counts differed; parent rows get the app
+                // background colour and other rows get white.
+                Color color = _item.IsParentItem ? ItemView.Context.Resources.GetColor(Resource.Color.background_color) : Color.White;
+                ItemView.SetBackgroundColor(color);
+            }
+        }
 
         private void BindOverviewItemToTextViews(ObservationOverviewItem item)
         {
